The item list trusts the page number and page size from the query string as they arrive. A page past the end or a size of zero shows an empty list although there are items, and page zero shows the first items while the pager is told it is on page zero. A page number below one should give the first page, and one past the end the last page. A page size below one should give the widget's default size, or all items on one page if that default is below one too. The pager must receive the corrected values. Valid requests must keep today's results.

PopulateViewModel reads two integers from the query string, with 1 and the widget's DefaultPageSize as fallbacks, and uses them directly in the slice and in the PagingInfo. The fallbacks are arguments to the parse call, so they probably cover only a key that is missing or not a number. A value that parses but makes no sense, such as 0, -3 or 99, goes straight through. That is the cause of the problem: the code checks whether it got a number, never whether that number fits the list.

The symptoms differ by value because Skip and Take are forgiving. Skip with a negative count skips nothing, Skip past the end yields nothing, and Take with zero or a negative count yields nothing. None of them throws, so the mistake surfaces as a wrong list or as a pager that disagrees with the tiles above it.

Take 12 children and a default size of 5. With page 9, the present lines compute Skip(40).Take(5), which is empty, while the pagination is built for page 9 of 12 items. With the new lines the last page is (12 - 1) / 5 + 1, which is 3, so the number becomes 3, the slice is Skip(10).Take(5), and items 11 and 12 appear with a pager that says 3.

With page 0 on the same list, the present slice is Skip(-5).Take(5). It shows items 1 to 5, but PagingInfo receives 0. Afterwards the number is 1, the tiles are the same, and the pager agrees with them. With a page size of 0, the present code takes nothing and hands PagingInfo a size of 0, which is awkward for anything that probably divides by it to find a page count. Afterwards the size is 5 and the first page shows as usual.

There is also a quieter case in the multiplication. A size of 50000 and a page number of 50000 give 50000 * 49999, which is 2499950000 and does not fit in an int. In the default unchecked context it wraps to a negative number, Skip ignores it, and the list shows its first items labelled as page 50000. Once the page number is held to the last page, the product is always smaller than the number of children, so it cannot overflow. The Skip expression can stay as it is, and a short comment there is enough to record why.

The last page depends on the number of filtered children, so the correction cannot sit beside the query string parsing. I keep the raw values under names that say they are requests and work out the usable ones after the early return, where at least one child is certain. That certainty matters: with a total of at least 1, the last page is at least 1 and a corrected size is never zero, so the division is safe.

The order matters as well. The default size has to be settled first, then the page size that may fall back to it, then the page number that depends on the size. I want the two rules in small private static helpers instead of inline conditions, because the size rule applies twice, once to the widget's default and once to the request. Keeping them private adds nothing that a subclass has to know about, and PopulateViewModel keeps its signature.

DefaultPageSize deserves its own care, because falling back to it is pointless if it is itself 0 or negative. In that case the list is empty today even with no query string at all. I could introduce a fixed number of items, but nothing here suggests which one, and it would be an arbitrary setting that editors could not see. Using the child count puts everything on one page, which is the natural reading of a list with no usable limit. The same corrected default goes to PagingInfo as its last argument, so that whatever compares the current size with the default still sees matching values.

For a page past the end, the alternatives are to leave the list empty, to go back to the first page, or to go to the last one. Empty is the behaviour I want to remove. The last page is closest to what was asked for, and it suits the ordinary case of an old link to a list that has since lost a few items. It also treats both ends alike: a number below the range goes to the first page and a number above it to the last.

The page count is easy to get wrong. The familiar form, total plus size minus one over size, overflows when the size is near the largest int: 12 + 2147483647 - 1 wraps to a negative value. Subtracting one from the total before dividing and adding one afterwards gives the same count for any total of at least 1 without that risk. With 12 items and that huge size it gives 11 / 2147483647 + 1, which is 1.

Requests that are already in range must come out untouched. Page 3 with size 5 still gives items 11 and 12, and a size larger than the list still gives everything on page 1 with the requested size reported. I deliberately do not lower a large size to the child count, since that would change what the pager receives for a request that works today. The count passed to PagingInfo also stays the full number of filtered children.

Tests should pin the values at the edges with 12 children and a default of 5: page numbers -1, 0, 1, 3, 4 and 99, and page sizes -3, 0, 5 and the largest int. Each should check both the items in Pages and the arguments that reach the pagination, because the page zero case looks right if only the tiles are checked. A list of exactly 10 children should have 2 as its last page, which guards against an off-by-one error. One more case should set DefaultPageSize to 0 and expect all 12 items on page 1. It is still worth checking how PagingInfo exposes these values before writing the assertions.

@@ -1,9 +1,10 @@
 /*
  * Builds the ItemList view model for the current request. Paging values come from query string
  * parameters keyed by the widget's Id. Child pages of the root page are filtered and then sliced
- * down to one page. The result is stored on the widget's per-request Drop. Prepare calls
- * CreateViewModel and then PopulateViewModel, and both are virtual, so a subclass can change the
- * drop type or add data.
+ * down to one page. Paging values that do not fit the filtered children are corrected before the
+ * slice is taken, so a list that has usable children never renders empty. The result is stored on
+ * the widget's per-request Drop. Prepare calls CreateViewModel and then PopulateViewModel, and both
+ * are virtual, so a subclass can change the drop type or add data.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,32 @@
 
         protected virtual ItemListDrop CreateViewModel() => new ItemListDrop();
 
+        /// <summary>
+        /// Returns the page size, or the fallback when the page size is too small to hold an item.
+        /// </summary>
+        private static int GetUsablePageSize(int pageSize, int fallbackPageSize)
+        {
+            return pageSize < 1 ? fallbackPageSize : pageSize;
+        }
+
+        /// <summary>
+        /// Returns the page number, moved to the first or last page when it lies outside the list.
+        /// Both the page size and the total count must be at least 1.
+        /// </summary>
+        private static int GetUsablePageNumber(int pageNumber, int pageSize, int totalCount)
+        {
+            if (pageNumber < 1)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding the page size to the count, because that sum would overflow
+            // for a very large page size.
+            var lastPageNumber = (totalCount - 1) / pageSize + 1;
+
+            return Math.Min(pageNumber, lastPageNumber);
+        }
+
         protected virtual void PopulateViewModel(ItemListDrop model, ItemList itemList)
         {
             // Prefixing the keys with the widget Id lets several lists on one page page
@@ -59,11 +86,13 @@
 
             // PARSE QUERY PARAMS FOR PAGING INFORMATION
 
-            var pageNumber = HttpContextAccessor.HttpContext.Request.ParseIntFromQueryString(pageQueryKey, 1);
+            // These are the values as requested. They can be zero, negative or past the end of the
+            // list, and are corrected below once the number of children is known.
+            var requestedPageNumber = HttpContextAccessor.HttpContext.Request.ParseIntFromQueryString(pageQueryKey, 1);
 
             // Falls back to the widget's DefaultPageSize, just as the page number above falls back
             // to 1.
-            var pageSize = HttpContextAccessor.HttpContext.Request.ParseIntFromQueryString(pageSizeQueryKey, itemList.DefaultPageSize);
+            var requestedPageSize = HttpContextAccessor.HttpContext.Request.ParseIntFromQueryString(pageSizeQueryKey, itemList.DefaultPageSize);
 
             // GET ALL CHILD PAGES THAT HAVE A TITLE AND URL
 
@@ -82,6 +111,17 @@
 
             model.ItemListId = itemListId;
 
+            // CORRECT PAGING VALUES THAT DO NOT FIT THE LIST
+
+            // There is at least one child from here on, so the count is a valid page size. It is
+            // used when the widget's own default is below 1, which puts all items on one page.
+            var defaultPageSize = GetUsablePageSize(itemList.DefaultPageSize, childPages.Count);
+
+            var pageSize = GetUsablePageSize(requestedPageSize, defaultPageSize);
+
+            // Depends on the corrected page size, so it has to come last.
+            var pageNumber = GetUsablePageNumber(requestedPageNumber, pageSize, childPages.Count);
+
             // POPULATE ROOT PAGE PROPERTIES FOR SHOW MORE BUTTON
 
             var rootPageResult = ContentHelper.GetPage<ContentPage>(itemList.RootPageName, false);
@@ -98,6 +138,8 @@
 
             // POPULATE THE ITEM TILES BASED ON THE PAGING INFORMATION
 
+            // The page number is at most the last page, so the number of skipped items is always
+            // below the child count. The product cannot overflow and the slice is never empty.
             model.Pages = childPages
                 .Skip(pageSize * (pageNumber - 1))
                 .Take(pageSize)
@@ -111,8 +153,9 @@
                 .ToList();
 
             // The count is of all filtered children, not of the current slice. For example, 12
-            // children with size 5 on page 3 give Skip(10).Take(5), which is items 11 and 12.
-            model.Pagination = new PagingInfo(pageNumber, pageSize, childPages.Count, itemList.DefaultPageSize);
+            // children with size 5 on page 3 give Skip(10).Take(5), which is items 11 and 12. A
+            // request for page 9 of that list gives the same items and reports page 3.
+            model.Pagination = new PagingInfo(pageNumber, pageSize, childPages.Count, defaultPageSize);
         }
     }
 }
